Vendors can be read by numeric id or sync-id GUID, but PATCH only accepts the numeric id, and the list offers no way to ask for specific vendors. A client that stores sync ids must first read each vendor to learn its number, and refresh known vendors one at a time.

PATCH should accept either form, answering the usual vendor 404 for text that is neither. The list should take an `ids` query parameter: up to 100 comma-separated ids of either form, combined with the other filters. Unusable lists get a 400 on `ids`; unmatched ids are just absent.

The vendor resource has two public keys, and the actions disagree about them. Get takes a string, tries an integer parse, then a GUID parse, and answers the vendor 404 for anything else. Update is routed on `{id:int}` and takes an `int`, and its own comment admits that a GUID in the path never reaches the action. So a client can read a vendor by the key it holds and then fail to write to that same address.

The list has a related gap. Its documented filters are `search`, `updatedSince` and the inactive switch, and none of them names particular vendors. A client that keeps references to a handful of vendors either pages through the catalog or issues one read per vendor. Both gaps come from the same thing: the rule for what counts as a vendor id lives inline in Get and nowhere else.

I therefore want that rule in one place, with Get, Update and the list all relying on it. A small static parser returns either a number or a GUID and says whether the text was usable at all. The order has to stay as it is in Get today, integer first and GUID second, so that existing reads resolve exactly as they do now.

For Update I consider a second action constrained to `{id:guid}` beside the integer one. It would keep the current signature, but it puts two PATCH operations on what is effectively one path, which API description generators tend to reject or collapse, and it duplicates the attribute stack. A single action on `{id}` with a string parameter mirrors what Get already does, so I prefer that.

The service call in Update passes an integer id, and I do not want to touch the service contract for this. Translating a GUID to its number before the call is enough. The lookup goes through `Scoped()`, which filters on the caller's organization, and it selects only the numeric id instead of loading the whole vendor. A GUID that matches nothing there yields null, which becomes the same 404 text a missing vendor gets.

A numeric id should not pay for that lookup. It goes straight to `UpdateAsync`, as now, and the service keeps deciding whether the row exists. The actor is still resolved first, so an actor problem is returned before any id work happens, whichever form the path uses.

Take PATCH with `42`: today the integer constraint matches and the service receives 42; afterwards the parser yields 42 and the service receives the same 42. Take PATCH with `3f2504e0-4f89-11d3-9a0c-0305e82c3301`: today the action is never selected, and since the GET route matches that path the framework probably answers 405. Afterwards the GUID is looked up, and if it belongs to vendor 42 the service is called with 42.

Loosening the route has one visible side effect. PATCH with `abc`, or with a number too large for an `int`, also misses the action today; afterwards it reaches Update and gets the vendor 404. That agrees with how Get treats such text, and the task states it, so I accept it rather than adding a custom constraint to preserve a framework error.

For the list, a comma-separated string keeps the URL compact and lets both forms mix freely. The filter is a single `Where` that matches either the collected numbers or the collected GUIDs, composed onto the query before it goes to `Paged`. That keeps the filtering in the database, and the existing remark that no database call happens at that point stays true.

A bad entry must not be skipped quietly. If `ids=42,abc` simply dropped `abc`, the client would read its absence as a missing vendor; if `ids=,` were treated as no filter, it would receive the whole catalog. Both become a 400 on the `ids` field, through the same `FieldValidationProblem` helper the failure mapping uses. A completely blank value is ignored, which matches how a blank search behaves.

As an example, `ids=42,3f2504e0-4f89-11d3-9a0c-0305e82c3301` means nothing to the list today, so the parameter is not bound and the response is the ordinary unfiltered page. Under the new lines 42 goes into the number list and the GUID into the other, and at most two vendors match. If both name the same vendor it appears once, because the condition is an or over rows rather than a join.

The list needs a bound, since every entry ends up in the query and in the URL. One hundred is a reasonable batch, and a hundred GUIDs with commas come to roughly 3,700 characters, which fits common request line limits. The count is taken on entries before any duplicates are considered, which is simple to explain. Unknown ids are not an error, as a vendor may have gone away since the client stored its key.

The new filter combines with the others rather than overriding them. An inactive vendor named in `ids` therefore stays hidden unless `includeInactive=true`, and I put that in the summary because it could surprise someone. Paging also still applies, so a `limit` smaller than the number of matches needs further pages. One thing to check is how the `Idempotent` attribute builds its key: if the path is part of it, a retry that switches between the two id forms probably counts as a different request.

Tests should pin PATCH by number, by GUID, by a GUID from another organization and by plain text, with the last two giving 404 and the service not called. For the list they should cover a mixed `ids` value, a number and GUID naming the same vendor, an unknown id, an inactive vendor with and without the switch, `ids=,`, a malformed entry, and 100 against 101 entries. Get by number, GUID and plain text deserves a check too, since its parsing moves.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string VendorNotFoundDetail = "The requested vendor does not exist.";
 
+    /// <summary>
+    /// Upper bound on the entries in List's <c>ids</c> filter. It keeps the generated query and the
+    /// request URL at a reasonable size; repeated entries count each time.
+    /// </summary>
+    private const int MaxIdsPerRequest = 100;
+
     private readonly ApplicationDbContext _db;
     private readonly IVendorService _vendors;
 
@@ -41,8 +47,10 @@
     }
 
     /// <summary>List the organization's vendors, optionally filtered by <c>search</c> /
-    /// <c>updatedSince</c>, offset-paged. Inactive vendors are hidden unless
-    /// <c>includeInactive=true</c>.</summary>
+    /// <c>updatedSince</c> / <c>ids</c>, offset-paged. <c>ids</c> is a comma-separated mix of
+    /// numeric ids and sync-id GUIDs; ids that match no vendor are absent from the result.
+    /// Inactive vendors are hidden unless <c>includeInactive=true</c>, even when named in
+    /// <c>ids</c>.</summary>
     [HttpGet]
     [CsvList]
     [Authorize(Policy = "ViewPurchaseOrders")]
@@ -52,6 +60,7 @@
         [FromQuery] string? search,
         [FromQuery] bool includeInactive,
         [FromQuery] DateTime? updatedSince,
+        [FromQuery] string? ids,
         [FromQuery] string? after,
         [FromQuery] int? limit,
         CancellationToken ct)
@@ -83,6 +92,21 @@
             query = query.Where(v => v.UpdatedAt >= sinceUtc || v.CreatedAt >= sinceUtc);
         }
 
+        // A blank ids value is ignored, like a blank search. An unusable one is rejected: dropping
+        // the filter would return the whole catalog in place of the few vendors asked for, and
+        // skipping a bad entry would look like a vendor that does not exist.
+        if (!string.IsNullOrWhiteSpace(ids))
+        {
+            string? idsError = ParseIds(ids, out List<int> numericIds, out List<Guid> syncIds);
+            if (idsError is not null)
+            {
+                return Task.FromResult<ActionResult<PagedResponse<VendorDto>>>(
+                    FieldValidationProblem("ids", idsError, StatusCodes.Status400BadRequest));
+            }
+
+            query = query.Where(v => numericIds.Contains(v.Id) || syncIds.Contains(v.SyncId));
+        }
+
         // No database call happens here. The composed query goes to the base class's Paged helper
         // with SyncId as the key selector and ToDto as the projection.
         return Paged(query, after, limit, v => v.SyncId, ToDto, ct);
@@ -96,15 +120,13 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<VendorDto>> Get(string id, CancellationToken ct)
     {
-        IQueryable<Vendor> query = Scoped();
-        // The integer parse runs first, so "42" is looked up by numeric id. A GUID string fails
-        // that parse and falls to the sync-id branch. Any other text returns 404 without querying.
-        if (int.TryParse(id, out int numericId))
-            query = query.Where(v => v.Id == numericId);
-        else if (Guid.TryParse(id, out Guid syncId))
-            query = query.Where(v => v.SyncId == syncId);
-        else
+        // Text that is neither kind of id returns 404 without querying.
+        if (!TryParseVendorKey(id, out int? numericId, out Guid? syncId))
             return NotFoundProblem(VendorNotFoundDetail);
+
+        IQueryable<Vendor> query = numericId is { } number
+            ? Scoped().Where(v => v.Id == number)
+            : Scoped().Where(v => v.SyncId == syncId);
 
         Vendor? vendor = await query.FirstOrDefaultAsync(ct);
         return vendor is null ? NotFoundProblem(VendorNotFoundDetail) : WithETag(ToDto(vendor));
@@ -135,8 +157,9 @@
             : FromFailure(result);
     }
 
-    /// <summary>Update a vendor through the shared vendor service.</summary>
-    [HttpPatch("{id:int}")]
+    /// <summary>Update a vendor, named by numeric id or sync-id GUID, through the shared vendor
+    /// service.</summary>
+    [HttpPatch("{id}")]
     [Idempotent]
     [Authorize(Policy = "ManageVendors")]
     [ProducesResponseType(typeof(VendorDto), StatusCodes.Status200OK)]
@@ -145,15 +168,20 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
     [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult<VendorDto>> Update(
-        int id, [FromBody] VendorWriteApiRequest request, CancellationToken ct)
+        string id, [FromBody] VendorWriteApiRequest request, CancellationToken ct)
     {
         var (actor, problem) = await ResolveActorAsync();
         if (problem is not null)
             return problem;
 
-        // The int route constraint means a GUID in the path never reaches this action. Only
-        // numeric ids can be updated.
-        var result = await _vendors.UpdateAsync(id, ToServiceRequest(request), actor!, ct);
+        // The service is called with the numeric id, so a sync-id GUID is translated first. Text
+        // that is neither kind of id, and a GUID with no vendor in this organization, end here.
+        int? vendorId = await ResolveVendorIdAsync(id, ct);
+        if (vendorId is null)
+            return NotFoundProblem(VendorNotFoundDetail);
+
+        var result = await _vendors.UpdateAsync(
+            vendorId.Value, ToServiceRequest(request), actor!, ct);
         return result.Outcome == VendorWriteOutcome.Success
             ? Ok(ToDto(result.Vendor!))
             : FromFailure(result);
@@ -202,6 +230,67 @@
         return _db.Vendors
             .AsNoTracking()
             .Where(v => v.OrganizationId == organizationId);
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a vendor id. The integer parse runs first, so "42" is a
+    /// numeric id. A GUID string fails that parse and is taken as a sync id. On success exactly one
+    /// of the two out values is set; any other text returns false with both null.
+    /// </summary>
+    private static bool TryParseVendorKey(string text, out int? numericId, out Guid? syncId)
+    {
+        numericId = int.TryParse(text, out int number) ? number : null;
+        syncId = numericId is null && Guid.TryParse(text, out Guid guid) ? guid : null;
+        return numericId is not null || syncId is not null;
+    }
+
+    /// <summary>
+    /// Turns a path id into the numeric id used for writes. A numeric id passes straight through,
+    /// leaving the existence check to the vendor service. A sync id is looked up within the
+    /// caller's organization. Null means that no vendor can be meant.
+    /// </summary>
+    private async Task<int?> ResolveVendorIdAsync(string id, CancellationToken ct)
+    {
+        if (!TryParseVendorKey(id, out int? numericId, out Guid? syncId))
+            return null;
+        if (numericId is not null)
+            return numericId;
+
+        // The cast makes a missing row come back as null instead of 0.
+        return await Scoped()
+            .Where(v => v.SyncId == syncId)
+            .Select(v => (int?)v.Id)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Splits the <c>ids</c> filter into numeric ids and sync ids. Returns null on success, or the
+    /// message for the caller when the list is empty, too long or holds an entry that is neither.
+    /// </summary>
+    private static string? ParseIds(string ids, out List<int> numericIds, out List<Guid> syncIds)
+    {
+        numericIds = new List<int>();
+        syncIds = new List<Guid>();
+
+        string[] entries = ids.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+            return "At least one vendor id is required.";
+        if (entries.Length > MaxIdsPerRequest)
+            return $"At most {MaxIdsPerRequest} vendor ids can be requested at once.";
+
+        foreach (string entry in entries)
+        {
+            if (!TryParseVendorKey(entry, out int? numericId, out Guid? syncId))
+                return $"'{entry}' is not a numeric id or a sync-id GUID.";
+
+            if (numericId is { } number)
+                numericIds.Add(number);
+            else if (syncId is { } guid)
+                syncIds.Add(guid);
+        }
+
+        return null;
     }
 
     /// <summary>
